In the DALI device list, the displayed object ID can stay on the unassigned text, or on an old ID, after the live device's object ID arrives or changes, because bindings are never told that the displayed value is different. It should follow the live device, with the same display texts as today.

DisplayObjectId is computed in its getter from ObjectId, and ObjectId comes from a helper that delivers on the Dispatcher. When that helper receives a value it raises a change for ObjectId only. Nothing raises one for DisplayObjectId, so a binding that has already read it has no reason to read it again. The getter gives the right answer when asked, but nobody is told to ask.

Take a live device whose ObjectId is "12". If a binding reads DisplayObjectId before the Dispatcher has delivered the value, ObjectId is still null and the getter returns the unassigned text. When "12" arrives, only ObjectId is announced and the display stays unassigned. The same happens when a device goes from "255" to "12" later on. With DisplayObjectId backed by its own helper, the first case starts at the unassigned text and then notifies with "12", and the second moves from the unassigned text to "12" by itself.

I could keep the computed getter and raise its change by hand from a subscription on ObjectId. A helper suits this constructor better, since the neighbouring values are already wired that way and the notification comes with it. I feed it from the live device rather than from the row's own ObjectId, because going through the row would add a second trip over the Dispatcher before the text catches up.

The mapping has to stay exactly as it is: null, empty, "255" and "-1" give the unassigned text, and anything else passes through. A row built without a live device, as the devices control does for its root node, never gets a helper, so the getter needs the unassigned text as its fallback. A test should pin down that a change from "255" to "12" raises a notification for DisplayObjectId once the scheduler has run, that each of the four unassigned inputs still maps to the same text, and that a parameterless row shows it too.

@@ -46,6 +46,7 @@
         /// fallback.
         /// </summary>
         private ObservableAsPropertyHelper<string> objectidpropertyhelper;
+        private ObservableAsPropertyHelper<string> displayobjectidpropertyhelper;
         private ObservableAsPropertyHelper<string> devicetypepropertyhelper;
         private ObservableAsPropertyHelper<string> namepropertyhelper;
         private ObservableAsPropertyHelper<string> descriptionpropertyhelper;
@@ -108,9 +109,11 @@
 
         /// <summary>
         /// Empty, null, "255" and "-1" all show the unassigned text; any other value is shown as
-        /// is, so an ObjectId of "12" displays "12".
-        /// </summary>
-        public string DisplayObjectId => string.IsNullOrEmpty(ObjectId) || "255".Equals(ObjectId) || "-1".Equals(ObjectId) ? Language.Networks.DaliDeviceWorkspace_Unassigned : ObjectId;
+        /// is, so an ObjectId of "12" displays "12". Backed by its own helper so that bindings are
+        /// notified when the live value arrives or changes; until then, and for a row without a
+        /// live device, the unassigned text is the fallback.
+        /// </summary>
+        public string DisplayObjectId => this.displayobjectidpropertyhelper?.Value ?? Language.Networks.DaliDeviceWorkspace_Unassigned;
 
         /// <summary>
         /// Setter raises change notification only when the value differs.
@@ -359,6 +362,11 @@
 
             // Setup property helpers
             this.objectidpropertyhelper = livedevice.WhenAnyValue(x => x.ObjectId).ToProperty(this, x => x.ObjectId, scheduler: this.schedulerService.Dispatcher);
+            // Derived from the live device rather than from this row's ObjectId, which would add a
+            // second pass through the Dispatcher before the displayed text catches up.
+            this.displayobjectidpropertyhelper = livedevice.WhenAnyValue(x => x.ObjectId)
+                .Select(x => string.IsNullOrEmpty(x) || "255".Equals(x) || "-1".Equals(x) ? Language.Networks.DaliDeviceWorkspace_Unassigned : x)
+                .ToProperty(this, x => x.DisplayObjectId, scheduler: this.schedulerService.Dispatcher);
             // Each WhenAnyValue emits the live device's current value and then every change;
             // ToProperty delivers these on the Dispatcher scheduler and raises change notification
             // for the matching property of this row.
